On the design length worksheet, detail rows lose part of the length. The leftover parts of the displayed length belong in columns I and J, as the total rows treat them, but detail rows put parts of the unit price in I and leave J blank. A few merges at fixed addresses also land on data rows, so a length or its unit can vanish there depending on how many rows the report has. Detail and total rows should place their lengths by the same rules, and no data row should lose a cell to a merge.

The fault starts with two variables that serve two purposes. In a detail row, SplitDisplayedQuantity is first called on the trimmed display length and fills localizedLength and unitOfMeasurement with what is left of the length beyond its number and unit. Before either is written anywhere, the same method is called on item.UnitPrice with the same two out arguments. From then on both hold parts of the price, and the length's parts are gone.

What follows makes it worse. Column I receives unitOfMeasurement and is then immediately written again with localizedLength, so only the second value survives, and both come from the price. Column J is fetched and right-aligned, but nothing is written to it. The aligned but empty J strongly suggests that the unit of measurement was meant to go there, with the localized text next to it in I.

The total rows support that reading. They split the length with the same flag logic, and straight after the length cells they write localized to column I while it still holds the length's part. Column J probably gets the unit of measurement just after that. So the two sections look alike on the sheet but mean different things by column I, and a reader comparing a detail line with its total has no way of telling.

A concrete row shows it. Suppose a non-material row without the slope flag splits its length into the number 125.50, the unit ft, a localized part 38.25 and a unit of measurement m, and its price split leaves the last two parts empty. Today E gets 125.50 and F gets ft, then I is written with an empty string twice and J gets no value. With the new order E and F are the same, I gets 38.25 and J gets m.

The smallest cure is to move the price split below the writes to I and J. I do that, but on its own it leaves two long copies of the length logic, one per section, which is how the sections were able to drift apart. The split, the slope decision and the four length cells differ between them only in which row object they read. I therefore want one method, WriteDesignLengthColumns, that both loops call.

That method takes the worksheet, the row text, the trimmed length, the two flags, and hands back the two remaining parts as out values. I considered having it write I and J as well, but the detail rows also switch off wrapping on I, and the price split that follows needs the same two variables anyway. Leaving those writes at the call sites keeps the shared part to exactly what was duplicated. The trimming also stays with the caller, so the method receives a plain string.

Inside, the split runs once instead of once per branch. Both present branches pass the same string and differ only in where the number and unit end up. So the method splits first and then chooses: with the slope flag set, E and F get empty strings and G and H get the number and unit; without it, the reverse. Writing the empty strings still matters, because those cells are written today in either case and I do not want to alter how WriteDisplayedLength treats them.

For a slope row the result is easy to follow. A length that splits into 40.00 and ft with the flag set leaves E and F as empty strings, puts 40.00 in G and ft in H. That is what the present code does, and the new method gives the same cells with the same alignments: right for F and H, left for G, and none set on E.

Material rows need a little care. Today E to H are skipped for them in both sections, but the split still runs, and the total rows go on to write column I. The new method keeps the split outside the material check, so the out values are always assigned. Detail material rows will now show the length's remaining parts in I and J, where they showed price parts in I before. That matches the totals, which is the point of the change, and I would rather have one rule than a special case in one section.

The price text in column L must not move. It is built from priceUnitText, localizedLength and unitOfMeasurement after the price split, and that split still runs before it with the same arguments. In the example above the two price parts are empty, so L holds only the price unit. If the price did leave a localized part, it would still be joined into L; it merely stops appearing in I as well.

Getting the right text into I is not enough while the merges at the end remain. H4 with I4 and H5 with I5 are merged by fixed address, and the panes are split below row 3, so these are the first two data rows. When Excel merges two filled cells it keeps only the upper-left one. A slope row in row 4 with ft in H and 38.25 in I would keep ft and drop 38.25, and depending on the alert setting Excel might also prompt.

The other two merges are no better. D12 with E12 joins the layer category to the length number, so a plain length of 125.50 in row 12 disappears whenever the category is filled. F11 with G11 joins the plain unit to the slope number, which pulls two headings' values into one cell. None of these addresses follows the row counter, so which item suffers depends only on how many rows come before it. I drop all four. H2 with I2 sits in the header row, where neither cell has heading text, so it stays and the sheet's header looks as it does now.

A neater option might be to merge the number and unit headings over their pairs, but that changes the look of the header and answers a question nobody has to settle here. I only extend the comment on the header row to say what I and J hold, since they have no heading there and their meaning is exactly what went wrong. The public side is untouched: the report is still created from the project by its UI command.

A test should pin a non-material detail row whose length and price leave different remaining parts, and check I, J and L together, since that catches any return of the overwritten variables. A slope row and a material row should each be checked in both sections for the same columns. Finally, a sheet with at least nine detail rows should confirm that H4, I4, H5, I5, F11, G11, D12 and E12 are all unmerged and keep their own values.

@@ -59,6 +59,8 @@
 			WriteResourceText(range, "ConstructionReportsFlat_ReportLayout_Title");
 			// Row 2 holds the column headers. E heads the length number and unit in E and F, G
 			// heads the slope length in G and H, K heads the unit price, and O heads the price.
+			// I and J have no heading in this row; data rows put the remaining parts of the
+			// displayed length there.
 			row++;
 			rowText = row.ToString();
 			range = worksheet.Range["A" + rowText];
@@ -137,51 +139,21 @@
 				}
 				range = worksheet.Range["D" + rowText];
 				WriteValue(range, item.LayerCategory, null);
-				// The trimmed display length goes either to the slope columns or to the plain
-				// length columns, depending on SlopeLengthFlag. For example, a row with the flag
-				// set gets the number in G and the unit in H, while E and F receive empty strings;
-				// without the flag, G and H receive empty strings.
-				string length = TrimDisplay(item.DisplayLength);
-				string slopeLength = "";
-				string lengthUnit = "";
-				string slopeLengthUnit = "";
-				string localizedLength;
-				string unitOfMeasurement;
-				if (item.SlopeLengthFlag)
-				{
-					slopeLength = SplitDisplayedQuantity(length, out slopeLengthUnit, out localizedLength, out unitOfMeasurement);
-					length = "";
-				}
-				else
-				{
-					length = SplitDisplayedQuantity(length, out lengthUnit, out localizedLength, out unitOfMeasurement);
-				}
-				// Only non-material rows get length cells; material rows leave E to H untouched.
-				if (!item.IsMaterial)
-				{
-					range = worksheet.Range["E" + rowText];
-					WriteDisplayedLength(range, length, 7.0);
-					range = worksheet.Range["F" + rowText];
-					range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-					WriteValue(range, lengthUnit, null);
-					range = worksheet.Range["G" + rowText];
-					range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-					WriteDisplayedLength(range, slopeLength, 7.0);
-					range = worksheet.Range["H" + rowText];
-					range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-					WriteValue(range, slopeLengthUnit, null);
-				}
+				WriteDesignLengthColumns(worksheet, rowText, TrimDisplay(item.DisplayLength), item.SlopeLengthFlag, item.IsMaterial, out string localizedLength, out string unitOfMeasurement);
+				// I and J take the remaining parts of the length, so they are written before the
+				// price split below reuses the two variables.
 				range = worksheet.Range["I" + rowText];
+				range.WrapText = false;
+				range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+				WriteValue(range, localizedLength, null);
+				range = worksheet.Range["J" + rowText];
+				range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+				range.WrapText = false;
+				WriteValue(range, unitOfMeasurement, null);
 				// The unit price is split the same way: the number goes to K, and its unit text
 				// goes into priceUnitText. localizedLength and unitOfMeasurement are replaced with
 				// the parts taken from the price string.
 				string unitPrice = SplitDisplayedQuantity(item.UnitPrice, out priceUnitText, out localizedLength, out unitOfMeasurement);
-				range.WrapText = false;
-				WriteValue(range, unitOfMeasurement, null);
-				range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-				WriteValue(range, localizedLength, null);
-				range = worksheet.Range["J" + rowText];
-				range.HorizontalAlignment = XlHAlign.xlHAlignRight;
 				// Column L gets the price unit text joined to the localized text and the unit of
 				// measurement, with no separator between them.
 				priceUnitText = priceUnitText + "" + localizedLength + "" + unitOfMeasurement;
@@ -242,35 +214,7 @@
 					}
 					range = worksheet.Range["D" + rowText];
 					WriteValue(range, totalDesignLengthQuantity.LayerCategory, null);
-					string length = TrimDisplay(totalDesignLengthQuantity.DisplayLength);
-					string slopeLength = "";
-					string lengthUnit = "";
-					string slopeLengthUnit = "";
-					string localized;
-					string unitOfMeasurement;
-					if (totalDesignLengthQuantity.SlopeLengthFlag)
-					{
-						slopeLength = SplitDisplayedQuantity(length, out slopeLengthUnit, out localized, out unitOfMeasurement);
-						length = "";
-					}
-					else
-					{
-						length = SplitDisplayedQuantity(length, out lengthUnit, out localized, out unitOfMeasurement);
-					}
-					if (!totalDesignLengthQuantity.IsMaterial)
-					{
-						range = worksheet.Range["E" + rowText];
-						WriteDisplayedLength(range, length, 7.0);
-						range = worksheet.Range["F" + rowText];
-						range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-						WriteValue(range, lengthUnit, null);
-						range = worksheet.Range["G" + rowText];
-						range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-						WriteDisplayedLength(range, slopeLength, 7.0);
-						range = worksheet.Range["H" + rowText];
-						range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-						WriteValue(range, slopeLengthUnit, null);
-					}
+					WriteDesignLengthColumns(worksheet, rowText, TrimDisplay(totalDesignLengthQuantity.DisplayLength), totalDesignLengthQuantity.SlopeLengthFlag, totalDesignLengthQuantity.IsMaterial, out string localized, out string unitOfMeasurement);
 					range = worksheet.Range["I" + rowText];
 					range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
 					WriteValue(range, localized, null);
@@ -305,16 +249,9 @@
 			// content.
 			worksheet.Range["A1", "D" + (row + 1)].EntireColumn.IndentLevel = 1;
 			worksheet.Range["A1", "A" + (row + 1)].EntireColumn.AutoFit();
-			// These merges use fixed cell addresses, independent of the row counter.
-			range = worksheet.Range["D12", "E12"];
-			range.Merge();
-			range = worksheet.Range["F11", "G11"];
-			range.Merge();
+			// Only the header row is merged by fixed address, where H and I hold no text. Rows from
+			// 4 on hold data, and a merge there would keep just one of the joined values.
 			range = worksheet.Range["H2", "I2"];
-			range.Merge();
-			range = worksheet.Range["H5", "I5"];
-			range.Merge();
-			range = worksheet.Range["H4", "I4"];
 			range.Merge();
 			// Splitting below row 3 and then freezing panes keeps the title and both heading rows
 			// visible while scrolling.
@@ -331,5 +268,32 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Writes the trimmed display length of one detail or total row to columns E to H. The two
+		/// remaining parts of the length are handed back for columns I and J.
+		/// </summary>
+		private void WriteDesignLengthColumns(_Worksheet worksheet, string rowText, string displayLength, bool isSlopeLength, bool isMaterial, out string localizedLength, out string unitOfMeasurement)
+		{
+			string number = SplitDisplayedQuantity(displayLength, out string unit, out localizedLength, out unitOfMeasurement);
+			// Only non-material rows get length cells; material rows leave E to H untouched.
+			if (isMaterial)
+			{
+				return;
+			}
+			// A slope length gets its number in G and its unit in H, while E and F receive empty
+			// strings; any other length goes to E and F, and G and H receive empty strings.
+			Range range = worksheet.Range["E" + rowText];
+			WriteDisplayedLength(range, isSlopeLength ? "" : number, 7.0);
+			range = worksheet.Range["F" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			WriteValue(range, isSlopeLength ? "" : unit, null);
+			range = worksheet.Range["G" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+			WriteDisplayedLength(range, isSlopeLength ? number : "", 7.0);
+			range = worksheet.Range["H" + rowText];
+			range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+			WriteValue(range, isSlopeLength ? unit : "", null);
+		}
 	}
 }
